In the avatar model window, work that finishes late can undo what was asked for more recently. If the loading indicator is switched on while its prefab is still being created, it disappears as soon as creation completes, just when it should become visible. Tapping again during a motion has the same weakness: the earlier tap's completion can still send the model back to waiting or start its own event clip over the newer motion. The indicator should always match the last visibility requested, and only the latest tap should decide what the model does next.

The window hands two kinds of work to something that answers later: the creation of the loader prefab in Awake, and the playing of a motion in onClick. In both places the answer is handled as though nothing could have happened in the meantime. That is one mistake made twice, so I want to treat it as one problem: a late answer must only carry out the most recent request.

The loader case is certain from the code alone. The callback given to create2DAsync stores the created object and then calls m_link_load.SetActive(false) without asking anything. Meanwhile setVisibleLoad does nothing except pass its argument to m_link_load.SetActive, so no trace of the request survives for the callback to consult. Whatever was asked for before creation completes is overwritten by a fixed false.

Avatar calls setVisibleLoad with true and later with false, so the indicator probably brackets some loading of its own. The start of that loading is also when the prefab is most likely to be still on its way. Take setVisibleLoad(true) arriving first and the prefab second. Today m_link_load goes active while still empty, then receives its loader and is switched off in the same callback, so the user never sees the indicator for that load. With the request remembered in m_visible_load, the callback applies true and the loader shows.

The other orders have to keep their present results. If nobody has called setVisibleLoad when the prefab arrives, the field still holds its default of false and m_link_load is hidden, as now. If true and then false both arrive before the prefab, the last value is false and it is hidden again. If the prefab is already there, setVisibleLoad acts at once exactly as it does today, because it still calls SetActive directly and merely records the value first.

I considered hiding m_link_load straight after requesting the prefab and dropping the SetActive from the callback. That would be shorter, but it means the prefab gets created under an inactive parent, which may matter to its own start-up, and it changes what is active before creation completes. Remembering a bool leaves the timing alone and corrects only the wrong value. Reading m_link_load.activeSelf inside the callback is no substitute either: the object may simply be active from the scene without anyone having asked for it.

The motion case has the same shape. Each tap passes playAnimation two lambdas. The first either calls ChangeEventAnimation with the ev_animation_name of its own tap or calls playWaitAnimation(true), depending on is_event; the second always calls playWaitAnimation(true). Neither knows whether another tap has come since. Nothing in the handler holds back a second tap either, as m_motion_idx simply moves on and playAnimation is called again.

Suppose m_motion_idx is 0 and the user taps twice quickly. The first tap moves the index to 1 and the second to 2, so two sets of lambdas are outstanding. If the first tap's second lambda runs after the second tap, the model is told to go back to waiting in the middle of the newer motion. If its first lambda runs late with is_event true, the first motion's event clip is put on top of the second motion. How often the animation control really delivers answers for a motion that has been replaced is something I still have to check, but these lambdas offer no protection when it does.

A number per tap settles this. onClick increments m_motion_serial and keeps the result in a local that both lambdas capture. In the example the first tap holds 1 and the second holds 2; a late answer carrying 1 is compared with 2 and dropped, while the answer carrying 2 goes through and behaves as it does today. The increment has to come before playAnimation, so that an answer delivered during the call itself already matches. Wrap-around after a huge number of taps is harmless, because only equality is tested.

m_motion_idx cannot do this job itself. It cycles through three values, so after three more taps an old answer would look current again, and its meaning is which motion comes next, not which tap is in charge. The other obvious route, ignoring taps until the running motion has finished, would take away the response to a quick second tap and would leave the window dead to taps if an answer never came. I prefer to accept every tap and discard the stale answers.

With the check in place, I move the two bodies out of the argument list into applyMotionEvent and finishMotion, both of which ask isLatestMotion first. Otherwise the playAnimation call would contain the same early return twice, buried among its other arguments. The remaining arguments, the wait behaviour and the choice on is_event stay what they are. Closing the window deliberately does not advance the serial: a motion still running at that point is the latest one, and its end should still bring the model back to waiting.

One assumption deserves a look when trying this out. Dropping the older answers relies on the newer playAnimation call eventually giving its own. If the control refused a motion while another is playing and never answered the refused call, the model would not be sent back to waiting by this window. That is probably not how it behaves, since the handler already counts on each call answering, but it is the thing to confirm by tapping rapidly.

Tests should pin the order of events rather than timing. For the indicator: true before creation ends visible, true then false before creation ends hidden, and no request at all ends hidden. For the motions, with a stand-in control that holds its callbacks: after two taps, firing the first tap's callbacks does nothing, and firing the second's starts its event clip or returns to waiting. A single tap should behave as it does now. The comments in the header and in Awake also need to say this, since the latter describes the object as simply hidden once the prefab is there.

@@ -3,6 +3,10 @@
  * of three motions, and setVisibleLoad toggles a loading indicator created asynchronously in
  * Awake. A drag starts in onPress, is tracked every frame in Update while the window is open, and
  * ends when input stops or the window closes.
+ *
+ * The indicator and the motions both complete through callbacks that can arrive late. Such a
+ * callback only carries out the most recent request: the last setVisibleLoad value, or the last
+ * tap.
  */
 using UnityEngine;
 
@@ -21,18 +25,24 @@
 
     private int                 m_motion_idx;
 
+    // Visibility last requested through setVisibleLoad.
+    private bool                m_visible_load;
+    // Number of the latest tap; callbacks of earlier taps carry a smaller one and are ignored.
+    private int                 m_motion_serial;
+
     //------
 
     protected override void Awake()
     {
         base.Awake();
 
-        // The loader prefab is parented under m_link_load, which is then hidden until
-        // setVisibleLoad turns it on; OnDestroy destroys the created object.
+        // The loader prefab is parented under m_link_load. Once it exists, m_link_load takes the
+        // visibility last requested through setVisibleLoad, which is hidden when there was no
+        // request yet; OnDestroy destroys the created object.
         UIMgr.create2DAsync("Loading_Load02", m_link_load.transform, (create_obj) =>
         {
             m_load_obj = create_obj;
-            m_link_load.SetActive(false);
+            m_link_load.SetActive(m_visible_load);
         }, this);
     }
 
@@ -88,6 +98,8 @@
 
     public void setVisibleLoad(bool is_visible)
     {
+        // Remembered because the loader callback in Awake may still be outstanding.
+        m_visible_load = is_visible;
         m_link_load.SetActive(is_visible);
     }
 
@@ -120,24 +132,20 @@
         }
 
         m_motion_idx = (m_motion_idx + 1) % 3;
+
+        // Taken before playAnimation so that a callback made during the call already matches.
+        int motion_serial = ++m_motion_serial;
 
         m_scene_base.ArthurModel.Control.playAnimation(
             anm_name,
             null,
             (is_event) =>
             {
-                if(is_event == true)
-                {
-                    m_scene_base.ArthurModel.Control.ChangeEventAnimation(ev_animation_name, false);
-                }
-                else
-                {
-                    m_scene_base.ArthurModel.Control.playWaitAnimation(true);
-                }
+                applyMotionEvent(motion_serial, ev_animation_name, is_event);
             },
             () => 
             {
-                m_scene_base.ArthurModel.Control.playWaitAnimation(true);
+                finishMotion(motion_serial);
             },
             0.0f,
             true,
@@ -146,6 +154,41 @@
     }
 
 
+    // Switches to the event clip paired with the motion, or back to waiting if is_event is false.
+    void applyMotionEvent(int motion_serial, string ev_animation_name, bool is_event)
+    {
+        if(isLatestMotion(motion_serial) == false)
+        {
+            return;
+        }
+
+        if(is_event == true)
+        {
+            m_scene_base.ArthurModel.Control.ChangeEventAnimation(ev_animation_name, false);
+        }
+        else
+        {
+            m_scene_base.ArthurModel.Control.playWaitAnimation(true);
+        }
+    }
+
+    // Returns the model to waiting, unless a newer tap has taken over in the meantime.
+    void finishMotion(int motion_serial)
+    {
+        if(isLatestMotion(motion_serial) == false)
+        {
+            return;
+        }
+
+        m_scene_base.ArthurModel.Control.playWaitAnimation(true);
+    }
+
+    bool isLatestMotion(int motion_serial)
+    {
+        return motion_serial == m_motion_serial;
+    }
+
+
     void onPress()
     {
         // Records the pointer position as the drag origin; the press is ignored while the window
